In the role action account picker, typing a text filter that matches no caption throws a NullReferenceException when the list is loaded. The same happens if the list is reloaded for an action type that has no accounts. The visible rows and the account numbers behind them come from two separate reads of the same query, so nothing guarantees that they line up.

The list should load reliably:
- A filter that matches nothing gives an empty list and an empty selection.
- The caption colour stays set.
- Row and number always correspond, and a "no row selected" index selects nothing instead of throwing.
- Error 233 should mean that the action type has no accounts at all, not that the filter is too narrow.

The picker's load path is LoadData, and it asks GetRoleActionAccounts for a query three times. The first result is used directly to build the SQL for the table rows. The second is used to read the caption colour through Child().ActionTypeColor. The third comes indirectly, through LoadRAAList, which runs the whole select again to fill RAANums. GetRoleActionAccounts returns null whenever Allows() reports nothing, and it always includes the TxtFilter condition when a filter is set. Both of the first two uses dereference that result without a check.

So the crash is easy to reach. With an action type that has accounts and TxtFilter set to "xyz" that no caption contains, the filtered query is empty and Allows() presumably reports nothing. GetRoleActionAccounts then returns null, and readAccounts.SQL() throws a NullReferenceException before anything is shown. The comment above LoadData admits this by saying InitData must succeed first. InitData only checks the state at the moment it runs, though, and the filter is something the user changes afterwards.

The second weakness is the pairing of TableItems and RAANums. Today TableItems comes from one dataset, opened through OpenDataset and read after FillDataset(null). RAANums comes from a second dataset whose DefaultTable.Rows are read without that call. SelectRAANr maps a table row index to RAANums[index], so it silently relies on two independent reads returning the same rows in the same order. Running the identical select twice is also simply wasted work.

I want one read of the filtered query to feed both lists in the same loop. Then row i and RAANums[i] cannot drift apart. I also want a filtered query that reports nothing to count as "no rows" rather than as a failure. I will add a small private reader that takes the WTRoleActionAccounts query, or null, and returns its rows as a List<DataRow>. It opens the dataset with the same select text and the same FillDataset(null) call LoadData uses today, and it returns an empty list for null. LoadData loops over that list once, converts Nr with Convert.ToInt32, takes the text from the Caption alias, and adds to TableItems and RAANums together. Both lists are cleared at the top.

I could instead keep LoadRAAList as the source of RAANums and only guard the null. That would keep the double read and the hidden ordering assumption, which is the more fragile of the two problems. Another shortcut the code suggests is to have SelectRAANr read TableItems[index].Id and drop RAANums. But RAANums is part of the model, and code elsewhere probably reads it, so it has to stay filled and consistent.

The caption colour needs its own answer. It comes from Child() of a query that exists only when something is allowed. Once the filtered query can legitimately be empty, the colour cannot come from it. ActionTypeColor belongs to the action type, not to a single account, so reading it from the unfiltered query for the same ActionTypeNr should give the same colour whenever both queries have rows. That is probably so, because every row shares that ActionTypeNr.

To make the unfiltered query available, GetRoleActionAccounts gets a second parameter that says whether the TxtFilter condition applies. It is private, so no other file depends on its signature. The ordering by caption, the ActionTypeNr condition, the quote doubling and the null return all stay exactly as they are. LoadData sets CaptionForeColor only when the unfiltered query exists. For an action type with no accounts at all, it leaves the colour as it was and shows empty lists, where today it would throw.

InitData has a matching question. It exists to tell the view whether selection can proceed at all, and it records error 233 when no role action account is available. Because it used the filtered query, a leftover filter such as "xyz" made it report 233 and return false, even though the action type has plenty of accounts. I will have it ask the unfiltered query. Error 233 then means the type has no accounts, and a narrow filter is handled by an empty list instead. Callers will notice this one difference: with a filter that matches nothing, InitData now returns true and adds no code.

LoadRAAList is public and probably part of IAccountService, so it keeps its name and its effect of refilling RAANums from the filtered query. It will go through the same reader, so it no longer throws on an empty result either. Its rows now come from GetRows after FillDataset(null) instead of DefaultTable.Rows. I expect that to be the same set of rows, but it is worth checking against how the view calls it. LoadData itself no longer needs to call it.

SelectRAANr already maps an index past the end to 0. Now that the list can be empty, the view will typically report -1 when no row is selected, and RAANums[-1] would throw ArgumentOutOfRangeException. I will add an index >= 0 test and reword its comment so that any index outside the list selects 0. Inside the list, selection behaves as before.

Take the "xyz" filter on a type whose accounts are "Lager A" (Nr 7) and "Lager B" (Nr 9). Today LoadData throws and InitData adds 233 and returns false. With the new lines, InitData returns true and adds nothing. LoadData leaves TableItems and RAANums empty and sets the colour from the unfiltered query. SelectRAANr(model, -1) and SelectRAANr(model, 0) both select 0.

With the filter "Lager", both versions show the rows 7 and 9 in caption order, and RAANums is [7, 9]. The difference is that the new lines get both lists from a single dataset, so SelectRAANr(model, 1) yields 9 by construction rather than by coincidence.

The doc comments on LoadData, GetRoleActionAccounts and InitData each describe behaviour I am changing: the requirement that InitData succeed first, the filter being always applied, and the meaning of 233. They all need rewording, and so does the comment about RAANums coming from the same query. Nothing outside this region changes. The select text, the column aliases and the SQL conditions are identical, so no stored data or queries are affected.

A test should pin down several things. A filter matching nothing leaves both lists empty without throwing, and it keeps CaptionForeColor equal to the type's colour. InitData reports 233 only when the action type itself has no accounts. TableItems[i].Id equals RAANums[i] for every i. SelectRAANr selects 0 for -1, for Count, and for any index into an empty list.

@@ -400,85 +400,105 @@
         #region RoleActionAccountSelectView
 
         /// <summary>
-        /// Fills the selection table with the captions and numbers of the role action accounts for
-        /// the active action type and the text filter. GetRoleActionAccounts returns null when
-        /// nothing is allowed and its result is used directly here, so InitData must succeed first.
+        /// Fills the selection table and RAANums with the captions and numbers of the role action
+        /// accounts for the active action type and the text filter. A filter that matches nothing,
+        /// or an action type without accounts, leaves both lists empty. The caption colour is read
+        /// without the text filter, so it stays set while the filter hides every account.
         /// </summary>
         public void LoadData(RoleActionAccountSelectModel model)
         {
             model.TableItems.Clear();
-            var readAccounts = GetRoleActionAccounts(model);
+            model.RAANums.Clear();
+
+            WTRoleActionAccounts typeAccounts = GetRoleActionAccounts(model, false);
+            if (typeAccounts != null)
+                model.CaptionForeColor = System.Drawing.ColorTranslator.FromOle(typeAccounts.Child().ActionTypeColor);
+
+            // Both lists are filled from the same rows in the same pass, so table row i matches
+            // RAANums[i], which SelectRAANr relies on.
+            foreach (DataRow dataRow in ReadRoleActionAccountRows(GetRoleActionAccounts(model, true)))
+            {
+                int nr = Convert.ToInt32(dataRow["Nr"]);
+                model.TableItems.Add(new SelectListItem() { Id = nr, Text = dataRow["Caption"].ToString() });
+                model.RAANums.Add(nr);
+            }
+        }
+
+        /// <summary>
+        /// Builds a query ordered by caption and limited to the active ActionType. When applyFilter
+        /// is true and TxtFilter is set, it is also limited to captions that contain the filter,
+        /// with quotes doubled. Returns null when Allows() reports nothing.
+        /// </summary>
+        private WTRoleActionAccounts GetRoleActionAccounts(RoleActionAccountSelectModel model, bool applyFilter)
+        {
+            var readAccounts = new WTRoleActionAccounts();
+            readAccounts.OrderBy = LogisticsSortOrder.Caption;
+
+            readAccounts.ConditionAdd("ActionTypeNr=" + ActiveEntity<ActionType>.KeyValue);
+            if (applyFilter && !string.IsNullOrWhiteSpace(model.TxtFilter))
+                readAccounts.ConditionAdd("(RoleActionAccounts.Caption Like '%" + model.TxtFilter.Replace("'", "''") + "%')");
+
+            return readAccounts.Allows() ? readAccounts : null;
+        }
+
+        /// <summary>
+        /// Clears earlier errors and records code 233 when the active action type has no role
+        /// action account at all. The text filter is not applied here, so a filter that matches
+        /// nothing does not count as an error. The return value tells whether selection can go on.
+        /// </summary>
+        public bool InitData(RoleActionAccountSelectModel model)
+        {
+
+            model.ErrorCodes.Clear();
+            if (GetRoleActionAccounts(model, false) == null)
+            {
+                model.ErrorCodes.Add(233);
+                return false;
+            }
+
+            return true;
+        }
+
+        public void SetActiveRoleActionAccount(int accountNr)
+        {
+            ActiveEntity<RoleActionAccount>.KeyValue = accountNr;
+        }
+
+        public int? GetActiveRoleActionAccount()
+        {
+            return ActiveEntity<RoleActionAccount>.KeyValue;
+        }
+
+        public void LoadRAAList(RoleActionAccountSelectModel model)
+        {
+            model.RAANums.Clear();
+            foreach (DataRow dr in ReadRoleActionAccountRows(GetRoleActionAccounts(model, true)))
+                model.RAANums.Add(Convert.ToInt32(dr["Nr"]));
+        }
+
+        /// <summary>
+        /// Reads the caption and number of every role action account the query allows, in the
+        /// query's caption order. A null query, as returned when nothing is allowed, gives no rows.
+        /// </summary>
+        private List<DataRow> ReadRoleActionAccountRows(WTRoleActionAccounts readAccounts)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (readAccounts == null)
+                return rows;
+
             WTDataSet dataSet =
                 WTApplication.WTDP.OpenDataset(
                     RoleActionAccountList.GetRoleActionAccountsSelect("RoleActionAccounts.Caption AS Caption, RoleActionAccounts.Nr AS Nr") + readAccounts.SQL());
             dataSet.FillDataset(null);
-            model.CaptionForeColor = System.Drawing.ColorTranslator.FromOle(GetRoleActionAccounts(model).Child().ActionTypeColor);
-            // RAANums comes from the same query as TableItems, so table row i matches RAANums[i],
-            // which SelectRAANr relies on.
-            LoadRAAList(model);
             foreach (DataRow dataRow in dataSet.GetRows())
-            {
-                model.TableItems.Add(new SelectListItem() { Id = int.Parse(dataRow[1].ToString()), Text = dataRow[0].ToString() });
-            }
-        }
-
-        /// <summary>
-        /// Builds a query ordered by caption, limited to the active ActionType and, when TxtFilter
-        /// is set, to captions that contain it, with quotes doubled. Returns null when Allows()
-        /// reports nothing.
-        /// </summary>
-        private WTRoleActionAccounts GetRoleActionAccounts(RoleActionAccountSelectModel model)
-        {
-            var readAccounts = new WTRoleActionAccounts();
-            readAccounts.OrderBy = LogisticsSortOrder.Caption;
-
-            readAccounts.ConditionAdd("ActionTypeNr=" + ActiveEntity<ActionType>.KeyValue);
-            if (!string.IsNullOrWhiteSpace(model.TxtFilter))
-                readAccounts.ConditionAdd("(RoleActionAccounts.Caption Like '%" + model.TxtFilter.Replace("'", "''") + "%')");
-
-            return readAccounts.Allows() ? readAccounts : null;
-        }
-
-        /// <summary>
-        /// Clears earlier errors and records code 233 when no role action account is available. The
-        /// return value tells whether selection can go on.
-        /// </summary>
-        public bool InitData(RoleActionAccountSelectModel model)
-        {
-
-            model.ErrorCodes.Clear();
-            if (GetRoleActionAccounts(model) == null)
-            {
-                model.ErrorCodes.Add(233);
-                return false;
-            }
-
-            return true;
-        }
-
-        public void SetActiveRoleActionAccount(int accountNr)
-        {
-            ActiveEntity<RoleActionAccount>.KeyValue = accountNr;
-        }
-
-        public int? GetActiveRoleActionAccount()
-        {
-            return ActiveEntity<RoleActionAccount>.KeyValue;
-        }
-
-        public void LoadRAAList(RoleActionAccountSelectModel model)
-        {
-            model.RAANums.Clear();
-            WTDataSet data = WTApplication.WTDP.OpenDataset(RoleActionAccountList.GetRoleActionAccountsSelect("RoleActionAccounts.Caption AS Caption, RoleActionAccounts.Nr AS Nr") +
-                                                            GetRoleActionAccounts(model).SQL());
-            foreach (DataRow dr in data.DefaultTable.Rows)
-                model.RAANums.Add(Convert.ToInt32(dr["Nr"]));
+                rows.Add(dataRow);
+            return rows;
         }
 
         public void SelectRAANr(RoleActionAccountSelectModel model, int index)
         {
-            // An index past the end of the list selects 0.
-            if(model.RAANums.Count > index)
+            // An index outside the list, such as -1 when no row is selected, selects 0.
+            if(index >= 0 && model.RAANums.Count > index)
                 model.SelectedRoleActionAccountNr = model.RAANums[index];
             else
                 model.SelectedRoleActionAccountNr = 0;
